An unpaired Deactivate on EventCascadeGuard goes unnoticed, and the next activation is then silently cancelled out, so handlers run when they should be suppressed. We want debug output that reports both moments with the current count, without changing how the guard behaves.

The header comment says that Activate and Deactivate must be paired, but nothing tells a developer when they are not. Increment only does `mCount++` and Decrement only does `mCount--`, so one surplus Deactivate takes the count below zero without a sign. The damage shows up later and elsewhere: the next activation merely repays the debt. The guard probably treats only a count above zero as active, so that activation suppresses nothing, and the developer sees a handler firing with no hint of why.

Take a fresh guard whose count is 0. An extra Deactivate makes it -1, and the following Activate makes it 0. Today both steps are silent. With the checks in place, the first writes that the count fell to -1 because a deactivation has no matching activation, and the second writes that the count is only 0 after an activation. A properly paired sequence goes 0, 1, 0 and writes nothing, because Increment reports only at zero or below and Decrement only below zero. Nested pairs stay quiet for the same reason.

I report in both methods because they answer different questions. The message from Decrement points at the faulty call, while the one from Increment points at the activation that has no effect. Clamping the count at zero or throwing would also expose or hide the mistake, but either changes what existing callers get, and an exception raised while some cleanup is running could mask the original one. The arithmetic therefore stays exactly as it is. `Debug.WriteLine` fits a programming error: the calls, including the formatting of their arguments, are compiled out when DEBUG is not defined, so release builds gain no output. It needs `System.Diagnostics` imported.

The plain `++` and `--` are not atomic, so activity on several threads could also upset the count. The messages may reveal that, but they do not prevent it. A test in a debug build should capture the output and pin down that a paired sequence writes nothing, that a surplus Deactivate writes one message with -1, and that the next Activate writes one with 0.

@@ -5,6 +5,7 @@
  * the call throws.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Connecter
@@ -73,11 +74,25 @@
         private void Increment()
         {
             mCount++;
+            // An earlier unpaired Deactivate has used up this activation.
+            if (mCount <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "EventCascadeGuard: count is only {0} after an activation; an earlier deactivation was unpaired.",
+                    mCount));
+            }
         }
 
         private void Decrement()
         {
             mCount--;
+            // Only reported, not corrected: the count keeps its negative value.
+            if (mCount < 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "EventCascadeGuard: count fell to {0}; a deactivation has no matching activation.",
+                    mCount));
+            }
         }
 
         private int mCount;
